The update tests for mods, resource packs and shader packs stage an older install by giving the freshly downloaded file an older name. Its contents are still those of the newest release, so nothing on disk is really old. An update that only renamed the file and rewrote its record would pass every check, although the player would keep running the old version. The staged older file should differ in content from the release, and each of the three update tests should fail if that older content is still there under the new name afterwards.

The update scenarios depend on a staged past: the record says an older version is installed and the file on disk is supposed to agree. In the mods test the comment says that the file and the record both describe 1.0.0, but the only thing done to the file is a File.Move to fastrender-1.0.0.jar. MakeOlderPackAsync does the same with records[index].FilePath. The record becomes old in every field that matters, while the file becomes old in name only.

That matters because of what is checked after the update. The mods test looks at the version number in the list and at the three file names in the folder. The resource pack test looks at the listed file names and at the absence of crispy-textures-1.0.zip. The shader pack test looks at the file name, the version and the folder listing. All of these are names and versions, and none of them touches contents. An update that skips the download is therefore indistinguishable from one that works.

Take the mod as an example and call the bytes downloaded for 1.1.0 B. Today the staged fastrender-1.0.0.jar holds B. If a broken update moves it to fastrender-1.1.0.jar and sets the record to 1.1.0, the folder lists cool.jar, corelib-2.0.0.jar and fastrender-1.1.0.jar, and everything passes. With the staging I have in mind, the 1.0.0 jar holds B followed by a marker. The same broken update leaves B plus marker under the 1.1.0 name, and the content check fails. A real update leaves B without the marker and passes. The shader pack behaves the same way with soft-shadows-1.0.zip and soft-shadows-1.1.zip.

I want the staged file to stay a readable archive. Overwriting it with a line of text would also make it different, but a refresh or an update check might open the file, and then the test would fail for a reason unrelated to updating. Appending a short text after the end of the zip avoids that, since zip readers find the directory by searching backwards from the end and tolerate trailing bytes. So MoveAsOlderFile moves the file and then appends OlderMarker with File.AppendAllText, which adds no byte order mark.

For the check afterwards I considered keeping the original bytes and demanding equality. That is stricter, but it relies on the stub server sending byte-identical archives on every request, and an archive built per request can differ in its entry timestamps. I would have to confirm that first. Looking for the marker needs no such promise and answers the question these tests leave open: is this still the file that was staged as old? AssertReplacedAsync reads the file as text and asserts that the marker does not occur. Binary bytes decode to odd characters, but the ASCII marker survives decoding, and I pass StringComparison.Ordinal so that culture rules play no part.

The marker has to be something a pack would not contain by accident, so I use a distinctive string rather than a plain phrase. It lives in one constant, because staging and checking must agree on it. If the two drifted apart, the check would pass silently for ever, which is the very weakness I am removing. The mod test and MakeOlderPackAsync both go through the same move helper for that reason.

One thing deserves a look when this runs: whether anything compares the installed file with a stored hash or size during refresh. Update detection probably goes by the recorded version id, since the staging rewrites that id and leaves the bytes alone, yet an update is still expected. Extra bytes should then make no difference to which pack is offered an update.

The existing assertions all stay, and the new check comes after the file name checks that follow the update in each test, so a wrong name is still reported as a wrong name before contents are examined. The opening comment counts two helpers and describes what they do, so it needs to cover the new ones as well. The comment above the mod staging should also say that the jar's contents change, not just its name.

@@ -4,9 +4,10 @@
  * commands (search, install, refresh, check updates, update, toggle, remove) or the install
  * service, and then checks both the view model's lists and the files under the instance's game
  * directory. The install records are JSON files kept in the instance folder, one level above the
- * game directory. The two helpers change disk state by hand: WriteJar builds a one-entry jar for
- * local import, and MakeOlderPackAsync makes an installed pack look older so that the update check
- * finds something to update.
+ * game directory. Three helpers change disk state by hand: WriteJar builds a one-entry jar for
+ * local import, MakeOlderPackAsync makes an installed pack look older so that the update check
+ * finds something to update, and MoveAsOlderFile gives such an older file contents of its own.
+ * AssertReplacedAsync then checks that an update did not keep those contents.
  */
 using System.IO.Compression;
 using NovaLauncher.App.ViewModels;
@@ -65,9 +66,9 @@
         var store = new JsonFileStore<List<InstalledMod>>(Path.Combine(Path.GetDirectoryName(instance.GameDirectory)!, "installed-mods.json"));
         var records = (await store.ReadAsync())!;
         var fastRender = records.Single(mod => mod.Name == "Fast Render");
-        // The jar is renamed and the record is rewritten together, so the file on disk and the
-        // record both describe 1.0.0.
-        File.Move(fastRender.FilePath, Path.Combine(mods, "fastrender-1.0.0.jar"));
+        // The jar gets the older name and contents that differ from 1.1.0, and the record is
+        // rewritten to match, so the file on disk and the record both describe 1.0.0.
+        MoveAsOlderFile(fastRender.FilePath, Path.Combine(mods, "fastrender-1.0.0.jar"));
         (fastRender.FileName, fastRender.FilePath, fastRender.ModrinthVersionId, fastRender.VersionNumber) =
             ("fastrender-1.0.0.jar", Path.Combine(mods, "fastrender-1.0.0.jar"), "fastrender-1.0.0", "1.0.0");
         await store.WriteAsync(records);
@@ -83,6 +84,8 @@
         Assert.Equal("1.1.0", page.InstalledMods.Single(mod => mod.Id == fastRender.Id).VersionNumber);
         // The 1.0.0 jar is gone after the update, and exactly three files remain in the folder.
         Assert.Equal(["cool.jar", "corelib-2.0.0.jar", "fastrender-1.1.0.jar"], Directory.GetFiles(mods).Select(Path.GetFileName).Order());
+        // The names alone would also match if the 1.0.0 jar had only been renamed.
+        await AssertReplacedAsync(Path.Combine(mods, "fastrender-1.1.0.jar"));
 
         page.SelectedInstalledMod = page.InstalledMods.Single(mod => mod.Name == "Core Lib");
         // Disabling renames the jar by adding a .disabled suffix rather than deleting it.
@@ -164,6 +167,8 @@
         Assert.Equal(["crispy-textures-2.0.zip", "faithful-lite-1.20.1.zip"], page.InstalledResourcePacks.Select(pack => pack.FileName).Order());
         // The update deletes the 1.0 zip it replaced.
         Assert.False(File.Exists(Path.Combine(instance.GameDirectory, "resourcepacks", "crispy-textures-1.0.zip")));
+        // The 2.0 zip is a new download, not the 1.0 zip under another name.
+        await AssertReplacedAsync(Path.Combine(instance.GameDirectory, "resourcepacks", "crispy-textures-2.0.zip"));
     });
 
     [Fact]
@@ -210,6 +215,8 @@
         Assert.Equal(("soft-shadows-1.1.zip", "1.1"), (page.InstalledShaderPacks.Single().FileName, page.InstalledShaderPacks.Single().VersionNumber));
         // Update all leaves only the new zip in the shaderpacks folder.
         Assert.Equal(["soft-shadows-1.1.zip"], Directory.GetFiles(Path.Combine(instance.GameDirectory, "shaderpacks")).Select(Path.GetFileName));
+        // That zip is a new download, not the 1.0 zip under another name.
+        await AssertReplacedAsync(Path.Combine(instance.GameDirectory, "shaderpacks", "soft-shadows-1.1.zip"));
     });
 
     /// <summary>
@@ -248,10 +255,33 @@
         var index = records.FindIndex(pack => pack.ModrinthProjectId is not null);
         // For example, slug soft-shadows with version 1.0 gives shaderpacks/soft-shadows-1.0.zip.
         var older = Path.Combine(instance.GameDirectory, folder, $"{slug}-{version}.zip");
-        File.Move(records[index].FilePath, older);
+        MoveAsOlderFile(records[index].FilePath, older);
         // The with expression copies the record, changing its file name, path, version, and a
         // version id of the form slug-version, such as soft-shadows-1.0.
         records[index] = records[index] with { FileName = Path.GetFileName(older), FilePath = older, VersionNumber = version, ModrinthVersionId = $"{slug}-{version}" };
         await store.WriteAsync(records);
     }
+
+    /// <summary>
+    /// The text that tells a file staged as an older version from a downloaded one.
+    /// </summary>
+    private const string OlderMarker = "#staged-older-file#";
+
+    /// <summary>
+    /// Renames an installed file to <paramref name="older" /> and makes its contents differ from
+    /// the release it was downloaded as.
+    /// </summary>
+    private static void MoveAsOlderFile(string installed, string older)
+    {
+        File.Move(installed, older);
+        // Text after the end of a zip does not stop it from being opened, so the file stays a
+        // readable archive.
+        File.AppendAllText(older, OlderMarker);
+    }
+
+    /// <summary>
+    /// Checks that <paramref name="path" /> does not hold the contents MoveAsOlderFile left behind.
+    /// </summary>
+    private static async Task AssertReplacedAsync(string path) =>
+        Assert.DoesNotContain(OlderMarker, await File.ReadAllTextAsync(path), StringComparison.Ordinal);
 }
